Writing a property back with exactly the value it currently shows should leave the object untouched. Today that can change the stored value. A whole-number attribute with a measure domain is shown as stored but converted when written, and a converted double can come back slightly off. Merely passing through a cell should never alter data, while real entries must still be stored in base units.

The two directions of AttributePropertyDescriptor do not decide on conversion in the same way. GetValue converts only when the stored value is a double and the attribute has a domain. SetValue converts any non-null value as soon as the domain is non-zero, whatever the attribute's type. For an Int attribute with a domain, the grid therefore shows the stored number but treats the same number as a unit value on the way back. With a factor of 2.0, a stored 10 is shown as 10, and writing that 10 back hands 20.0 to RawSet. Every further write of the shown value doubles it again.

Doubles have a subtler form of the same fault. Going through ToUnit and then FromUnit is not exact in floating point. If the conversion divides by a factor on display and multiplies on entry, as the factor 2.0 comments suggest, a stored 1.0 with factor 49 is shown as about 0.0204 and comes back as 0.9999999999999999. RawSet then receives a different number from the stored one. It probably ignores equal values, but it cannot recognise this one as equal, so an untouched cell likely ends up as a change with its own undo record.

For the first fault I want one condition shared by both directions: the attribute is a Double and has a domain. Putting it in a single private property keeps the two methods from drifting apart again. The alternative, converting Int values on display too, would produce fractions in a property whose type is presumably an integer, so I reject it. A consequence is that a double held under some other attribute type is now shown as stored; that matches how it is written. Int values already distorted by earlier writes are not repaired, since nothing marks them.

For the second fault I compare the entered number with what GetValue returns at that moment and stop if they are equal. Comparing in shown units is the right place, because the converted result has already lost the exact match. A tolerance on the base value would be the other choice, but it would swallow small deliberate corrections and need a limit that suits every domain. The exact test has its own boundary: if an editor posts a rounded number instead of the value it was given, that still counts as an entry. Null skips the whole block and is stored as null, and an entered 5 with factor 2.0 still becomes 10.0. Loading calls RawSet directly with parsed doubles, so data files are read as before.

Tests should write each shown value straight back: an Int attribute with a domain holding 10 must still hold 10, and a Double whose round trip is inexact must keep its exact stored value and add nothing to the undo log. A further case should enter a different double and check that the converted base value arrives, and one should clear a value with null.

@@ -185,6 +185,15 @@
 			Attribute = a;
 		}
 
+		/// <summary>
+		/// True when values are shown in a unit other than the stored base unit. GetValue and SetValue
+		/// both go by this, so a value is converted either in both directions or in neither.
+		/// </summary>
+		private bool HasUnit
+		{
+			get { return Attribute.Type == AttributeType.Double && Attribute.Domain != 0; }
+		}
+
 		public override Type ComponentType { get { return typeof(DMObject); } }
 		/// <summary>
 		/// Child lists cannot be replaced through a grid, but their rows remain editable.
@@ -200,18 +209,25 @@
 		{
 			DMObject o = (DMObject)component;
 			object v = o.RawGet(Attribute.Key);
-			// Only doubles of attributes with a domain are converted; for example, with a unit
+			// Only Double attributes with a domain are converted; for example, with a unit
 			// factor of 2.0 a stored 10.0 is shown as 5.0.
-			return (v is double && Attribute.Domain != 0) ? o.DataManager.ToUnit(Attribute.Domain, (double)v) : v;
+			return (v is double && HasUnit) ? o.DataManager.ToUnit(Attribute.Domain, (double)v) : v;
 		}
 
 		public override void SetValue(object component, object value)
 		{
 			DMObject o = (DMObject)component;
 			// The reverse of GetValue: with factor 2.0 an entered 5 is stored as 10.0. A null
-			// value is stored as null without conversion.
-			if(value != null && Attribute.Domain != 0)
-				value = o.DataManager.FromUnit(Attribute.Domain, Convert.ToDouble(value));
+			// value is stored as null, and a value without a unit is passed on as entered.
+			if(value != null && HasUnit)
+			{
+				double entered = Convert.ToDouble(value);
+				// Converting to the unit and back can differ from the stored value in the last
+				// digits, so the value already shown is recognised here, before conversion.
+				if(Equals(GetValue(component), entered))
+					return;
+				value = o.DataManager.FromUnit(Attribute.Domain, entered);
+			}
 			o.RawSet(Attribute.Key, value);
 		}
 	}
